The win rate on the player record popup is cut to a whole percent. A player with 1 win in 150 matches reads as 0%, the same as someone who has never won, and close records look identical. Show the rate to one decimal, still cut and never rounded up, both for other players and for your own record. Whole rates and empty records should read as they do now.

Both kinds of record build the win rate text from `Round`, which keeps two decimals of the win fraction and drops the rest. Multiplied by 100 that leaves a whole percent, so the lost precision is a direct result of where `Round` cuts. With 1 win in 150 the quotient is about 0.0067, `Round` gives 0, and the label says "0%", which is exactly what the branch for no matches produces. With 199 wins in 200 the label says "99%", although the rate is 99.5%.

The smallest step would be to let `Round` keep three decimals and leave the callers alone. I don't favour that, because the label would then be the text of a float multiplied by 100, and whether it comes out as a clean single decimal would depend on float formatting. The rule is also written out twice, once as a conditional expression and once with a local `winRate`, so both would need to stay in step. I prefer one helper, `GetWinRateText`, that takes wins and total and returns the finished text. `Round` serves only this percentage, so the helper takes its place.

The helper works in whole numbers: wins times 1000, divided by the total, gives tenths of a percent, and integer division does the cutting. For 2 wins in 3 the present lines turn 0.6667 into 0.66 and show "66%"; the new ones get 666 and show "66.6%". For 1 in 150 they get 6 and show "0.6%", and 199 in 200 becomes "99.5%". Cutting matters at the top end: a player with a single loss in a long record must not be shown as 100%, and never is. The decimal is appended only when it is not zero, so 1 win in 2 stays "50%" and a perfect record stays "100%". A total of zero returns "0%" before any division.

The counts go through `Convert.ToInt64` at both call sites, much as they go through `Convert.ToSingle` today, so the helper does not depend on their exact numeric type, and the multiplication has plenty of room in a long. Very small rates still vanish: 1 win in 2000 is 0.05% and reads "0%". One decimal is a reasonable limit for a label this small. The longest usual text grows from "100%" to something like "66.6%", one character more, so the width of `Info/Label10` still has to be checked in the prefab.

`LunJianControl` calls `UpdateData2` with either kind of record and the remaining count; that call is untouched, and the only thing it would notice is the finer text. A test should pin 0 of 0, 1 of 2, 2 of 3, 1 of 150, 199 of 200 and a record with no losses, and confirm that the same counts give the same text in both kinds of record.

@@ -36,15 +36,22 @@
 	}
 
 	/// <summary>
-	/// Truncates toward zero to two decimals: 0.6667 gives a fraction of 66.67, which becomes 66,
-	/// so the result is 0.66.
-	/// </summary>
-	private float Round(float f)
-	{
-		float fraction = f - (float)((int)f);
-		fraction *= 100f;
-		int hundredths = (int)fraction;
-		return (float)((int)f) + (float)hundredths / 100f;
+	/// Win rate as a percentage, cut (not rounded) to one decimal. 2 wins of 3 give "66.6%", 1 win
+	/// of 2 gives "50%", and no matches give "0%".
+	/// </summary>
+	private string GetWinRateText(long winMatch, long totalMatch)
+	{
+		if (totalMatch == 0L)
+		{
+			return "0%";
+		}
+		long tenths = winMatch * 1000L / totalMatch;
+		string text = (tenths / 10L).ToString();
+		if (tenths % 10L != 0L)
+		{
+			text = text + "." + (tenths % 10L).ToString();
+		}
+		return text + "%";
 	}
 
 	public override void UpdateData(object[] v)
@@ -83,9 +90,7 @@
 			UITools.SetUILabel(base.transform.FindChild("Info/Label6"), this.playerInfo.winMatch + FountController.instance.getInfo(FountController.instance.chang));
 			// Losses are computed as total minus wins.
 			UITools.SetUILabel(base.transform.FindChild("Info/Label8"), this.playerInfo.totalMatch - this.playerInfo.winMatch + FountController.instance.getInfo(FountController.instance.chang));
-			// With no matches the rate is 0, which avoids dividing by zero. Otherwise 2 wins of 3
-			// gives Round(0.6667) = 0.66, shown as 66%.
-			UITools.SetUILabel(base.transform.FindChild("Info/Label10"), ((this.playerInfo.totalMatch == 0) ? 0f : (100f * this.Round(Convert.ToSingle(this.playerInfo.winMatch) / Convert.ToSingle(this.playerInfo.totalMatch)))) + "%");
+			UITools.SetUILabel(base.transform.FindChild("Info/Label10"), this.GetWinRateText(Convert.ToInt64(this.playerInfo.winMatch), Convert.ToInt64(this.playerInfo.totalMatch)));
 			UITools.SetUILabel(base.transform.FindChild("Info/Label15"), this.playerInfo.exp.ToString());
 			UITools.SetUILabel(base.transform.FindChild("Info/LabelName"), this.playerInfo.playerName);
 			this.expShow(this.playerInfo.level, this.playerInfo.expScale);
@@ -138,14 +143,7 @@
 			UITools.SetUILabel(base.transform.FindChild("Info/Label4"), lunJianInfoVO.totalMatch + FountController.instance.getInfo(FountController.instance.chang));
 			UITools.SetUILabel(base.transform.FindChild("Info/Label6"), lunJianInfoVO.winMatch + FountController.instance.getInfo(FountController.instance.chang));
 			UITools.SetUILabel(base.transform.FindChild("Info/Label8"), lunJianInfoVO.totalMatch - lunJianInfoVO.winMatch + FountController.instance.getInfo(FountController.instance.chang));
-			// Same rate rule as the other branch: 0 when no matches, otherwise truncated to two
-			// decimals and scaled by 100.
-			float winRate = 0f;
-			if (lunJianInfoVO.totalMatch != 0)
-			{
-				winRate = this.Round(Convert.ToSingle(lunJianInfoVO.winMatch) / Convert.ToSingle(lunJianInfoVO.totalMatch));
-			}
-			UITools.SetUILabel(base.transform.FindChild("Info/Label10"), winRate * 100f + "%");
+			UITools.SetUILabel(base.transform.FindChild("Info/Label10"), this.GetWinRateText(Convert.ToInt64(lunJianInfoVO.winMatch), Convert.ToInt64(lunJianInfoVO.totalMatch)));
 			UITools.SetUILabel(base.transform.FindChild("Info/Label15"), lunJianInfoVO.exp.ToString());
 			this.expShow(lunJianInfoVO.level, lunJianInfoVO.expScale);
 			UIButtonMessage zhenFaButtonMessage = base.transform.FindChild("buzheng/ButtonBuzheng").gameObject.AddComponent<UIButtonMessage>();
